The notification error and information enumerations describe some of the same conditions, such as a crossed update limit or a version that is not found. Their numbers do not match, and today the only help is a comment telling people not to cast. Code that holds one kind and needs the other has to write its own mapping or risk reporting the wrong condition. Please provide a supported way to go from either kind to the other by meaning, which says plainly when no equivalent exists. Existing names and numbers must stay as they are.

NotificationErrorType.UpdateLimitCrossed carries a comment saying that it shares its name with the member of NotificationInformationType, that the numbers differ, and that nobody should cast between the two. That is a correct warning, but it stops there. It tells a caller what not to do and offers nothing to do instead. VersionNotFound has the same trap, since both enums use that name, yet its comment in the error enum says only "Version Not Found".

The cause is that the two enums are numbered independently while overlapping in meaning. C# accepts an explicit cast between any two enums, so the mistake compiles without complaint. Casting the error UpdateLimitCrossed to the information type gives a value that is not NotificationInformationType.UpdateLimitCrossed, because the numbers differ. With the conversion, the same input gives NotificationInformationType.UpdateLimitCrossed, and the opposite direction gives the error member of that name.

Lining up the numbers would make the cast work, but I rule that out. Numeric values of public enums may well be saved or sent somewhere, so renumbering is a risk with no need behind it. I also add no new member names. The program compares NotificationErrorType.JAMCRegisterationFailure.ToString() with an event type string, so the text an enum value produces matters, and a further alias for an existing number could disturb that kind of comparison. Two extension methods in a static class next to the enums leave every member alone and read naturally at the call site.

Converting by name through Enum.Parse is tempting, since the names overlap, but it is too weak. The error enum has MaximumDownloadCountExceeded, while the information enum spells that condition AbortInstallationAsMaxDownloadExceeded, an alias of UpdateLimitCrossed. A name lookup would miss it. An explicit switch states each pairing and can be reviewed. CurrentVersionNotFound goes to VersionNotFound for a similar reason: the information enum already declares that name as an alias of VersionNotFound, so treating the two errors as one information condition follows the existing equivalence.

Most errors have no information counterpart, and that needs an honest answer. RestoreFailed and SuspendedError, for instance, match nothing specific on the other side. Returning NoInformation for them would hide a failure behind a value that reads as nothing to report. PushErrorInformation is another candidate, and it is probably meant to carry errors in general, but that is a decision about how to notify, not an equivalence. So the return type is nullable: RestoreFailed gives null, and the caller chooses what to do. NoError does map to NoInformation, and back again, since each is the empty value of its enum.

The reverse direction is narrower. NoInformation, UpdateLimitCrossed and VersionNotFound have error equivalents; UpdatesAvailable, ReInstall and the rest give null because they are not errors. The round trip is deliberately not exact. MaximumDownloadCountExceeded becomes UpdateLimitCrossed as information, and converting that back gives the error UpdateLimitCrossed, because the information enum has a single value for both. I note this beside the aliases so nobody relies on getting the specific error back. Aliases need no cases of their own, as they are the same value as the member they point to.

The comments have to move along with this. The one on the error UpdateLimitCrossed keeps its warning and now names the conversions, and the error VersionNotFound gains the same warning, since its number differs from its namesake too. A number that belongs to no member falls through to the default and yields null, which suits a value with no known meaning.

A test should pin each pairing in both directions, including the two specific errors that collapse into a general one, and the lossy round trip. It should also check that RestoreFailed and UpdatesAvailable give null, and that an undefined number does so without throwing. An assertion that a plain cast of UpdateLimitCrossed differs from the converted value would document why the methods exist.

@@ -59,6 +59,8 @@
         NotSet = NoInformation,
         InstallationNotRequired = UpdatesNotRequired,
         InstallationRequired = UpdatesAvailable,
+        // NotificationErrorType has separate values for the next two conditions. ToErrorType
+        // returns the general one, so a specific error does not survive a round trip.
         AbortInstallationAsMaxDownloadExceeded = UpdateLimitCrossed,
         CurrentVersionNotFound = VersionNotFound,
         ReInstallationRequired = ReInstall,
@@ -95,7 +97,8 @@
         /// </summary>
         RestoreFailed,
         /// <summary>
-        /// Version Not Found
+        /// Version Not Found. Shares its name with NotificationInformationType.VersionNotFound,
+        /// but its number differs, so use ToInformationType instead of a cast.
         /// </summary>
         VersionNotFound,
         /// <summary>
@@ -124,7 +127,7 @@
         SuspendedError,
         /// <summary>
         /// Shares its name with NotificationInformationType.UpdateLimitCrossed, but its number
-        /// differs, so do not cast between the two.
+        /// differs, so do not cast between the two. Use ToInformationType and ToErrorType.
         /// </summary>
         UpdateLimitCrossed,
         /// <summary>
@@ -197,4 +200,52 @@
     }
 
     #endregion
+
+    #region Conversions
+
+    /// <summary>
+    /// Converts between NotificationErrorType and NotificationInformationType by meaning, not by number.
+    /// </summary>
+    public static class NotificationTypeConversions
+    {
+        /// <summary>
+        /// Returns the information type for the same condition, or null when there is none.
+        /// </summary>
+        public static NotificationInformationType? ToInformationType(this NotificationErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case NotificationErrorType.NoError:
+                    return NotificationInformationType.NoInformation;
+                case NotificationErrorType.UpdateLimitCrossed:
+                case NotificationErrorType.MaximumDownloadCountExceeded:
+                    return NotificationInformationType.UpdateLimitCrossed;
+                case NotificationErrorType.VersionNotFound:
+                case NotificationErrorType.CurrentVersionNotFound:
+                    return NotificationInformationType.VersionNotFound;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error type for the same condition, or null when there is none.
+        /// </summary>
+        public static NotificationErrorType? ToErrorType(this NotificationInformationType informationType)
+        {
+            switch (informationType)
+            {
+                case NotificationInformationType.NoInformation:
+                    return NotificationErrorType.NoError;
+                case NotificationInformationType.UpdateLimitCrossed:
+                    return NotificationErrorType.UpdateLimitCrossed;
+                case NotificationInformationType.VersionNotFound:
+                    return NotificationErrorType.VersionNotFound;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    #endregion
 }
